Adding a component to a kit only checks that both symbols are present and that the kit really is a kit. A component line that names the kit itself, a component symbol that does not exist, a component that is itself a kit, or a negative quantity still gets as far as opening the kit and calling the add on it. Negative quantities are even written as they are. Such lines should be rejected before the kit is opened, each with its own readable message in WynikUwagi, so that a bad import row never reaches the kit.

Today DodajSkladnik checks only that sk_SymbolKomplet and sk_SymbolSkladnik are not blank. It then loads the kit through towary.Wczytaj, rejects it unless Rodzaj is 8, and calls komplet.Skladniki.Dodaj with the component symbol. The component is never looked at on its own. Whether it exists, what kind of goods it is, and whether it is the kit itself are all left to Dodaj. Any failure from that call ends up in the generic "Błąd dodawania składnika" message together with Log.Error. The quantity rule is explicit in the comment: zero becomes 1, and negative values pass through to skl.Ilosc unchanged. So a row with a negative quantity can be saved as a negative component amount.

I want the component line validated up front, before the kit is touched. First come two checks that need nothing from Sfera. The kit and component symbols, trimmed and compared case-insensitively, must differ. The quantity must not be negative. Next, the component is loaded through the same towary.Wczytaj call the method already uses for the kit. It is rejected if it cannot be loaded or if its Rodzaj is 8, since a kit nested inside another kit is probably not something the program should build. Only then is the kit opened as before.

The component check goes into its own private static method. It returns the message to report, or null when the component is usable. The main method stays a flat sequence of early returns, like the existing blank-symbol checks, and loading plus closing the component stays in one place. That method closes the component in a finally block and ignores errors from Zamknij, which matches how the file already closes the kit on failure paths. A failed Wczytaj is caught there and turned into a "Nie znaleziono składnika" message, mirroring the kit's message. An exception from reading Rodzaj on the component is not caught inside the helper. It reaches the outer catch and goes through SferaBledy.Opisz, just as a failing read of the kit's Rodzaj does now. I choose not to fold all of this into the existing inner try around Dodaj. By then the kit is open, and errors there are reported as generic add failures. Failing earlier gives a precise message and never opens the kit for a row that cannot succeed.

Some things stay as they are. Zero still becomes 1, and the kit's own Rodzaj check, save and close keep their order. The comment on the quantity line currently says negative values pass through. That stops being true, so it must say they are rejected earlier. The header comment describing the flow also gains the validation step.

Callers will notice different WynikUwagi texts. A missing component used to produce "Błąd dodawania składnika 'X': …" together with a Log.Error entry. It now produces "Nie znaleziono składnika 'X': …" with no log entry, because nothing unexpected happened. Self-references, nested kits and negative quantities get new messages and WynikSukces false where before some of them may have succeeded. SystemContracts passes Subiekt.Towary straight in, so the signature stays untouched. Each row now costs one extra Wczytaj and Zamknij, which is acceptable for an import.

For example, take sk_SymbolKomplet "ZEST-1", sk_SymbolSkladnik "zest-1 " and sk_Ilosc 2. Today the kit is loaded, Rodzaj is 8, and Dodaj is asked to add the kit to itself. After the change, the row stops at the symbol comparison with "Komplet 'ZEST-1' nie może zawierać samego siebie", and no Sfera call is made. Now take sk_SymbolSkladnik "ABC" with sk_Ilosc -3. Today, if Dodaj accepts it, Ilosc becomes -3 and the kit is saved. After the change, the row fails with "Ujemna ilość składnika 'ABC' (-3)" before anything is loaded.

Tests should pin down each rejection path and its exact message. They should also check that the kit is never loaded for rows rejected by the early checks. They should check that a component whose Rodzaj is 8 is closed after being read. A zero quantity must still end up as 1 on a valid row, and a valid row must still end with Zapisz, Zamknij and WynikSukces true.

@@ -1,7 +1,9 @@
 /*
  * Adds one component line to a kit item through a late-bound goods object and records the outcome
- * on the ProcessedRecord instead of throwing. It loads the kit by symbol, checks its Rodzaj, adds
- * the component with its quantity, then saves and closes it. Every failure sets WynikSukces to
+ * on the ProcessedRecord instead of throwing. Before touching the kit it rejects self-references and
+ * negative quantities and checks that the component exists and is not a kit itself. It then loads
+ * the kit by symbol, checks its Rodzaj, adds the component with its quantity, then saves and closes
+ * it. Every failure sets WynikSukces to
  * false and puts a message in WynikUwagi.
  */
 using SubiektGTTools.Domain.Models;
@@ -17,6 +19,12 @@
             {
                 if (string.IsNullOrWhiteSpace(rec.sk_SymbolKomplet)) { rec.WynikSukces = false; rec.WynikUwagi = "Brak symbolu kompletu"; return; }
                 if (string.IsNullOrWhiteSpace(rec.sk_SymbolSkladnik)) { rec.WynikSukces = false; rec.WynikUwagi = "Brak symbolu składnika"; return; }
+                if (string.Equals(rec.sk_SymbolKomplet.Trim(), rec.sk_SymbolSkladnik.Trim(), StringComparison.OrdinalIgnoreCase))
+                { rec.WynikSukces = false; rec.WynikUwagi = $"Komplet '{rec.sk_SymbolKomplet}' nie może zawierać samego siebie"; return; }
+                if (rec.sk_Ilosc < 0m) { rec.WynikSukces = false; rec.WynikUwagi = $"Ujemna ilość składnika '{rec.sk_SymbolSkladnik}' ({rec.sk_Ilosc})"; return; }
+
+                string? bladSkladnika = SprawdzSkladnik(towary, rec.sk_SymbolSkladnik);
+                if (bladSkladnika != null) { rec.WynikSukces = false; rec.WynikUwagi = bladSkladnika; return; }
 
                 dynamic komplet;
                 try { komplet = towary.Wczytaj(rec.sk_SymbolKomplet); }
@@ -36,7 +44,7 @@
                 try
                 {
                     dynamic skl = komplet.Skladniki.Dodaj(rec.sk_SymbolSkladnik);
-                    // A zero quantity becomes 1; negative values pass through unchanged.
+                    // A zero quantity becomes 1; negative values were already rejected above.
                     skl.Ilosc = rec.sk_Ilosc == 0m ? 1m : rec.sk_Ilosc;
                     komplet.Zapisz();
                     komplet.Zamknij();
@@ -62,5 +70,26 @@
                 Log.Error(ex, "SkladnikiImporter");
             }
         }
+
+        // Loads the component by symbol only to check that it exists and is not a kit itself,
+        // then closes it. Returns the message to report, or null when the component is usable.
+        private static string? SprawdzSkladnik(dynamic towary, string symbol)
+        {
+            dynamic skladnik;
+            try { skladnik = towary.Wczytaj(symbol); }
+            catch (Exception ex) { return $"Nie znaleziono składnika '{symbol}': {ex.Message}"; }
+
+            try
+            {
+                int rodzaj = (int)skladnik.Rodzaj;
+                if (rodzaj == 8)
+                    return $"'{symbol}' jest kompletem i nie może być składnikiem innego kompletu";
+                return null;
+            }
+            finally
+            {
+                try { skladnik.Zamknij(); } catch { }
+            }
+        }
     }
 }
